Asking for a scene by a misspelled or unsupported name quietly builds an empty scene: no camera, no EventSystem, no scripts. The host carries on, and the mistake only shows up later somewhere unrelated, such as a missing main camera. A missing name is handled the same way. Scene building should fail at once with a message that names the requested scene and the scenes that can be built. Tutorial set-up likewise accepts any tutorial number, although only the menu, building and game tutorials exist. An unknown number should be refused clearly, before any tutorial objects are created.

Today `Build` switches on the scene name and has cases for "Splash", "MenuScene", "BuildingScene" and "GameScene". There is no default case, so any other string falls through and `Build` returns having made nothing. The header comment states this outright: it "builds nothing for an unknown one". A null name goes the same way, because a C# switch on a null string matches no case. `Build` is handed to the engine host as its scene builder, so the host takes that silence for success. It goes on to run a scene with no "Main Camera" and no EventSystem. Program turns world points into screen points through `Camera.main`, which makes the failure probably surface there, far from its cause.

The fix belongs in `Build` itself, because that is the only place that knows which names are valid. A logged warning that still returns an empty scene would leave the host in the same broken state. Throwing is the honest result, since no caller can do anything useful with an empty scene. Unknown names get an `ArgumentException` from a new default case. A null name gets an `ArgumentNullException` checked before the switch, so its message does not quote an empty name.

A message that only says "unknown scene" would send the reader to the source to find the right spelling. I want it to list the valid names. Writing the four names a second time inside the message string would drift as soon as a scene is added. So I keep them in one static array next to `Build`, with a comment saying that a new case belongs there too, and both messages join that array. The array cannot make the switch itself stay in step; the comment is the safeguard for that. I prefer this to building the list by reflection over the builder methods, because "Splash" has no `BuildSplash` method and the names are not method names anyway.

I write the exception types fully qualified rather than adding a `using System` line. This file already imports UnityEngine, and a bare `Object` or `Random` in any later code would then become ambiguous. A fully qualified `System.ArgumentException` keeps the import list as it is. The static array is initialised before the static constructor that another part of the class defines runs, so it is ready by the time `Build` is first called.

As an example, take `Build("Menu")`. Today it creates nothing and returns normally. With the change it throws an ArgumentException whose message begins `No builder for scene "Menu"; known scenes are Splash, MenuScene, BuildingScene, GameScene.`. `Build("MenuScene")` runs exactly as before, because the four existing cases and their bodies are untouched. `Build(null)` now throws an ArgumentNullException whose message says a scene name is needed and lists the same four names.

`MakeTutorial` has a similar gap. Its comment says the IDs in use are 0 for the menu, 1 for the building scene and 2 for the game scene, yet any integer is stored into `TutorialID`. A wrong number would probably make `TutorialScript` read or save progress under a tutorial that does not exist, and nothing would report it. I check the range first, before the "Tutorial" object is created. That way a rejected call leaves no half-built tutorial object or hidden steps under the canvas. The message repeats which ID belongs to which scene. `MakeTutorial(3, false, Canvas)` today builds a tutorial numbered 3 with three steps labelled "Tutorial 3, step 1" and so on; with the change it throws an ArgumentOutOfRangeException carrying the value 3. The three calls the builders make, with 0, 1 and 2, are unaffected.

The header comment's claim that `Build` builds nothing for an unknown name becomes false, so I rewrite that sentence to say it throws and names the known scenes. The only behaviour a caller can notice is the new exceptions. The host now gets an exception where it used to get an empty scene, and that is exactly what the task asks for.

A test should check that each of the four known names still builds without throwing. It should check that an unknown name and a null name throw the expected exception types, with the requested name and all four known names in the message. For tutorials, it should check that IDs -1 and 3 throw before any "Tutorial" object exists, while 0 to 2 still build three hidden steps each.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene builder that Program gives the host and the helpers every scene builder uses.
- * Build picks one builder per scene name and builds nothing for an unknown one. Make, MakeText and
+ * Build picks one builder per scene name and throws an ArgumentException naming the known scenes
+ * for an unknown or missing one. Make, MakeText and
  * MakeButton create, parent and activate single objects, while MakeCamera, MakeAudio and
  * MakeTutorial add the parts several scenes share. The menu builder links progression, base
  * choice, highscore, currency, errors, store, shop and options, and its shop buttons are closures
@@ -18,8 +19,17 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The scene names Build has a builder for, in the order the cases below list them; the error
+    // for an unknown name quotes this list, so a new case belongs here as well.
+    static readonly string[] SceneNames = { "Splash", "MenuScene", "BuildingScene", "GameScene" };
+
     public static void Build(string Name)
     {
+        if (Name == null)
+        {
+            throw new System.ArgumentNullException(nameof(Name),
+                "Build needs a scene name; known scenes are " + string.Join(", ", SceneNames) + ".");
+        }
         switch (Name)
         {
             case "Splash":
@@ -35,6 +45,13 @@
             case "GameScene":
                 BuildGameScene();
                 break;
+            default:
+                // Building nothing would hand the host a scene with no camera or EventSystem, and
+                // the mistake would only surface later as a missing Camera.main; fail here with the
+                // name that was asked for instead.
+                throw new System.ArgumentException(
+                    "No builder for scene \"" + Name + "\"; known scenes are " + string.Join(", ", SceneNames) + ".",
+                    nameof(Name));
         }
     }
 
@@ -102,9 +119,15 @@
 
     static TutorialScript MakeTutorial(int ID, bool PauseTime, GameObject Canvas)
     {
+        // IDs in use are 0 for the menu, 1 for the building scene and 2 for the game scene; only
+        // the game tutorial pauses time. Any other ID is refused before anything is made, so a bad
+        // call leaves no half-built tutorial behind.
+        if (ID < 0 || ID > 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(ID), ID,
+                "Tutorial IDs are 0 for the menu, 1 for the building scene and 2 for the game scene.");
+        }
         TutorialScript Tutorial = Make("Tutorial").AddComponent<TutorialScript>();
-        // IDs in use are 0 for the menu, 1 for the building scene and 2 for the game scene; only
-        // the game tutorial pauses time.
         Tutorial.TutorialID = ID;
         Tutorial.PauseTime = PauseTime;
         Tutorial.TutorialObjs = new GameObject[3];
